The form enums for control type, control input type and form term carry fixed strings that differ from their member names. ValueContainer, for example, is written as "dummy". Only a serializer that honours those attributes can use the strings. Code that holds a single string or a single member has only name-based conversion, which gives wrong or no answers. We want a supported way to turn each of these enums into its fixed string and back. Matching should be exact, and unknown strings should be reported as unrecognised. Values without a string should raise an error. Existing members, numbers and strings must stay as they are.

The three form enums each have two vocabularies. One is the C# member name, the other is the string in the EnumMember attribute, and the second is what ends up in serialized form definitions. The comment on FmsControlType already warns that looking members up by name and by EnumMember value can give different results. It does not say what to use when only one string or one member is at hand, and nothing beside these enums answers that.

The cause is that EnumMember is only metadata. ToString and Enum.TryParse never look at it; they work on member names and numbers. A serializer that honours the attribute does the right thing for a whole document. Any code that compares, builds or inspects a single value outside the serializer has to fall back on the name or repeat the literal by hand.

ValueContainer shows the failure best. Its ToString gives "ValueContainer", while the serialized form is "dummy". In the other direction, Enum.TryParse for FmsControlType with "dummy" returns false, because no member has that name. With the new conversion, ValueContainer gives "dummy", and "dummy" gives true and ValueContainer.

Ignoring case in Enum.TryParse looks like a cheap way out, since "numberDecimal" and NumberDecimal differ only in their first letter. It breaks on two of the three members the comment singles out, ValueContainer and ValidationMessage. "VALIDATION-MESSAGE" has a hyphen, so it matches ValidationMessage under no casing. Name parsing also accepts numbers: "1" parses to LinearLayout, although no attribute carries that string. With the attribute strings as the only source, "1" is not recognised.

I also consider a hand-written switch per enum. It is easy to read, but it repeats every literal next to the attribute that already holds it, and FmsControlType has a long list of them. The first person to add a control kind and forget the switch gets an enum that serializes one way and converts another. Reading the attributes through reflection keeps one source, so a new member with an EnumMember string works without further steps.

The reflection belongs in one generic helper, FmsFormStringMap, constrained to enum types and kept internal. Each form enum gets a small public class with ToFormString and TryParse that forwards to it. I prefer that over a public method open to any enum, because most enums have no EnumMember strings and such a call would compile and then fail. Three explicit entry points also say plainly which enums have a form string.

The names on the public side are deliberately specific: FmsControlInputTypeFormString, FmsControlTypeFormString and FmsFormTermFormString. Something shorter, ending in Extensions, is more likely to clash with a helper that already exists elsewhere in the program. TryParse is an ordinary static method and not an extension on string, so it does not turn up on every string in the code base.

The map is built in the static constructor of the generic class, so each enum is scanned once, on first use, and the runtime guarantees that this happens safely across threads. It walks the public static fields of the enum, reads the attribute and fills two dictionaries, one per direction. Fields without an EnumMember string are skipped.

That skip matters for FmsFormTerm. NONE is an alias for None with the same value and no attribute of its own. Both names resolve to one dictionary key, and the string comes from the attribute on None, so FmsFormTerm.NONE and FmsFormTerm.None always convert to the same text. That settles the ambiguity the comment describes for ToString, which may print either name. The text "NONE" itself is not recognised, since no attribute carries it. Whether any stored form contains that word still has to be checked before a caller replaces a more lenient lookup.

If two members ever share a string, Add throws while the map is being built, and the first caller sees a type initialisation failure. That is harsh, but letting the last member win would make reading silently return a different control than the one that was written. A mistake like that is made while editing the enum, and one test that touches each map catches it at once.

The two directions treat bad input differently on purpose. Text probably comes from form data, so an unknown or null string is an expected situation: TryParse returns false and leaves None in the out parameter. Callers have to look at the return value, because None is also a real member with its own string. A member without a string can only come from a bad cast or a forgotten attribute, so ToFormString throws ArgumentOutOfRangeException. For (FmsControlType)99, ToString returns "99" today, which looks like a plausible string; the new conversion refuses it.

Matching is ordinal and case-sensitive. The control strings mix styles, with "typeMaterialList" right beside "WEIGHTING", and the exact spelling is what the attributes define. Accepting "weighting" as well would be a guess about data that nothing here supports, and it would make the helper more tolerant in one place than the attributes are. If some source does send another casing, that caller can decide on it explicitly.

Nothing existing moves. The members keep their order, their numbers and their attribute values, so serialized forms read and write as before. The sync, time state and device health code that uses other types from this namespace is not affected either. The only new dependencies are System.Collections.Generic and System.Reflection. Since the app runs on Xamarin.Forms, one thing to confirm on a release build is that the linker keeps the EnumMember attributes; serializers that honour them need the same metadata, so it probably does already.

Tests should run over every member of the three enums and assert that converting to text and back returns the same value, which also proves that the strings are unique. Beyond that I want fixed expectations for the odd ones: ValueContainer with "dummy", ValidationMessage with "VALIDATION-MESSAGE", and NumberDecimal with "numberDecimal". The negative cases are "ValueContainer", "weighting", "1" and null, all returning false, and (FmsControlType)99 throwing. One last check is that FmsFormTerm.NONE and FmsFormTerm.None give equal text.

@@ -4,9 +4,12 @@
  * time states and user name formats. Several enums carry EnumMember values, so serializers that
  * honour that attribute write fixed strings instead of member names. Members without explicit
  * values are numbered from 0 in declaration order, so inserting or reordering members changes
- * their numbers.
+ * their numbers. The FMS form enums each have a FormString class that converts single values to
+ * and from their EnumMember strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using ALVITIA.Forms;
 using ALVITIA.Framework;
@@ -91,7 +94,7 @@
 	public enum FmsControlInputType: int {
 		/// <summary>
 		/// Serializers that honour EnumMember map each member to the quoted string instead of its
-		/// name.
+		/// name. FmsControlInputTypeFormString does the same for a single value.
 		/// </summary>
 		[EnumMember(Value = "")] None,
 		[EnumMember(Value = "numberDecimal")] NumberDecimal,
@@ -99,11 +102,32 @@
 		[EnumMember(Value = "time")] Time,
 		[EnumMember(Value = "dateTime")] DateTime
 	}
+	/// <summary>
+	/// Converts FmsControlInputType to and from the strings in its EnumMember attributes.
+	/// </summary>
+	public static class FmsControlInputTypeFormString {
+		/// <summary>
+		/// Returns the form string of an input type, for example "numberDecimal" for NumberDecimal.
+		/// Throws ArgumentOutOfRangeException for a value without an EnumMember string.
+		/// </summary>
+		public static string ToFormString(this FmsControlInputType type) {
+			return FmsFormStringMap<FmsControlInputType>.GetText(type);
+		}
+
+		/// <summary>
+		/// Finds the input type for a form string. Upper and lower case must match. Returns false
+		/// and sets type to None if no member carries the string.
+		/// </summary>
+		public static bool TryParse(string text, out FmsControlInputType type) {
+			return FmsFormStringMap<FmsControlInputType>.TryGetMember(text, out type);
+		}
+	}
 	public enum FmsControlType: int {
 		/// <summary>
 		/// Serialized strings do not always follow member names. ValueContainer is written as
 		/// "dummy", and the last two use upper case, one with a hyphen. Looking members up by name
-		/// and by EnumMember value can therefore give different results.
+		/// and by EnumMember value can therefore give different results. Use
+		/// FmsControlTypeFormString to convert by EnumMember value.
 		/// </summary>
 		[EnumMember(Value = "")] None,
 		[EnumMember(Value = "linearLayout")] LinearLayout,
@@ -132,15 +156,97 @@
 		[EnumMember(Value = "WEIGHTING")] Weighting,
 		[EnumMember(Value = "VALIDATION-MESSAGE")] ValidationMessage,
 	}
+	/// <summary>
+	/// Converts FmsControlType to and from the strings in its EnumMember attributes.
+	/// </summary>
+	public static class FmsControlTypeFormString {
+		/// <summary>
+		/// Returns the form string of a control type, for example "dummy" for ValueContainer.
+		/// Throws ArgumentOutOfRangeException for a value without an EnumMember string.
+		/// </summary>
+		public static string ToFormString(this FmsControlType type) {
+			return FmsFormStringMap<FmsControlType>.GetText(type);
+		}
+
+		/// <summary>
+		/// Finds the control type for a form string. Member names and numbers are not accepted, and
+		/// upper and lower case must match. Returns false and sets type to None if no member
+		/// carries the string.
+		/// </summary>
+		public static bool TryParse(string text, out FmsControlType type) {
+			return FmsFormStringMap<FmsControlType>.TryGetMember(text, out type);
+		}
+	}
 	public enum FmsFormTerm: int {
 		[EnumMember(Value = "")] None,
 		/// <summary>
 		/// NONE is an alias for None, so both names share one value. Formatting that value may
-		/// print either name.
+		/// print either name. FmsFormTermFormString always uses the EnumMember string of None.
 		/// </summary>
 		NONE = None,
 		[EnumMember(Value = "SHOWBLOCK")] ShowBlock,
 		[EnumMember(Value = "HIDEBLOCK")] HideBlock,
+	}
+	/// <summary>
+	/// Converts FmsFormTerm to and from the strings in its EnumMember attributes.
+	/// </summary>
+	public static class FmsFormTermFormString {
+		/// <summary>
+		/// Returns the form string of a term, for example "SHOWBLOCK" for ShowBlock. Throws
+		/// ArgumentOutOfRangeException for a value without an EnumMember string.
+		/// </summary>
+		public static string ToFormString(this FmsFormTerm term) {
+			return FmsFormStringMap<FmsFormTerm>.GetText(term);
+		}
+
+		/// <summary>
+		/// Finds the term for a form string. Upper and lower case must match. Returns false and sets
+		/// term to None if no member carries the string.
+		/// </summary>
+		public static bool TryParse(string text, out FmsFormTerm term) {
+			return FmsFormStringMap<FmsFormTerm>.TryGetMember(text, out term);
+		}
+	}
+	/// <summary>
+	/// Two-way map between the members of an FMS enum and their EnumMember strings. The attributes
+	/// are the only source, so a new member needs no entry here. The map is built once per enum, on
+	/// first use.
+	/// </summary>
+	internal static class FmsFormStringMap<TEnum> where TEnum: struct, Enum {
+		private static readonly Dictionary<TEnum, string> _textByMember = new Dictionary<TEnum, string>();
+		private static readonly Dictionary<string, TEnum> _memberByText = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Fields without an EnumMember string, such as the alias FmsFormTerm.NONE, are left out.
+		/// Two members with the same string make Add throw, because reading that string back would
+		/// be ambiguous.
+		/// </summary>
+		static FmsFormStringMap() {
+			foreach(var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				var text = field.GetCustomAttribute<EnumMemberAttribute>()?.Value;
+				if(text == null) {
+					continue;
+				}
+				var member = (TEnum)field.GetValue(null);
+				_textByMember.Add(member, text);
+				_memberByText.Add(text, member);
+			}
+		}
+
+		internal static string GetText(TEnum member) {
+			if(!_textByMember.TryGetValue(member, out var text)) {
+				throw new ArgumentOutOfRangeException(nameof(member), member, "No EnumMember string for this " + typeof(TEnum).Name + " value.");
+			}
+			return text;
+		}
+
+		internal static bool TryGetMember(string text, out TEnum member) {
+			if(text == null) {
+				member = default;
+				return false;
+			}
+			return _memberByText.TryGetValue(text, out member);
+		}
 	}
 	public enum HookState: int {
 		/// <summary>
